UIHoverBox keeps a pinned position as two separate values that only mean something together, and Activate resets just one of them. It also calls the Unity message Update by hand to move the box at once. Make the placement state a single value and give the immediate move a clear name of its own. Where the box appears, and what callers pass, must stay the same.

SetForcedPosition stores the pinned place in two fields, forcedPosition and forcedOffset, and Update adds them together again on every frame. The offset is never used without the position. Activate sets forcedPosition to null and leaves forcedOffset at whatever the last pin put there. That does no harm, because Update only reads the offset when forcedPosition has a value, but a reader has to work that out before trusting the reset. The second awkward point is that Activate and SetForcedPosition both call Update directly. Update is the method Unity calls each frame, so a direct call reads like a mistake, and anything per-frame put there later would also run on every activation.

Nothing changes the offset after a pin except another pin, so the sum can be taken once, inside SetForcedPosition. forcedPosition then holds the final place, and null still means that the box follows the pointer. Activate's existing reset then clears all of the pin state. I considered clearing forcedOffset in Activate as well, but that keeps two fields that must be handled in step, which is the very thing that makes this code awkward. mouseOffset is different: it belongs to the box rather than to one pin, so it still has to be added when the box is placed, next to the current pointer position.

The placement itself moves into a private method, Reposition, which Update calls every frame and which the other two methods call when the target changes. With one nullable value, the HasValue and Value branches shrink to a single null-coalescing expression. Precedence needs care in both directions. In Reposition the addition binds tighter than ??, so mouseOffset applies only to the pointer, as it should. In SetForcedPosition the fallback to Vector3.zero needs parentheses, otherwise the offset would be added only when the position is null.

Take SetForcedPosition with a null position and an offset of (30, 40). Today forcedPosition becomes (0, 0, 0), the offset is kept beside it, and Update places the box at (30, 40, 0). Afterwards forcedPosition itself is (30, 40, 0) and the box lands in the same spot. With a position of (100, 200, 0) and an offset of (5, -5), both give (105, 195, 0). With no pin, the pointer at (100, 200, 0) and mouseOffset at (20, -20), both give (120, 180, 0).

HoverTooltip activates the box, fills in its texts and then calls SetForcedPosition with a zero offset, so the signature has to stay as it is, nullable position included. A test should pin down the null position with a nonzero offset, a real position with a nonzero offset to guard the parentheses, and an Activate after a pin, which must put the box back beside the pointer. Each should check transform.position straight after the call, without waiting for a frame, since that immediacy is why the direct calls exist.

@@ -21,8 +21,11 @@
     public GameObject owner;
 
     string heading = string.Empty, subHeading = string.Empty, otherText = string.Empty;
+
+    /// <summary>
+    /// Where the box is pinned, offset included; null while it follows the pointer.
+    /// </summary>
     Vector3? forcedPosition;
-    Vector2 forcedOffset;
 
     public string Heading {
         get { return heading; }
@@ -50,7 +53,7 @@
         OtherText = string.Empty;
         forcedPosition = null;
         gameObject.SetActive(true);
-        Update();
+        Reposition();
     }
 
     public void Deactivate(GameObject caller) {
@@ -65,15 +68,20 @@
     /// offset itself, in screen coordinates.
     /// </summary>
     public void SetForcedPosition(Vector3? position, Vector2 offset) {
-        forcedPosition = position ?? Vector3.zero;
-        forcedOffset = offset;
-        Update();
+        forcedPosition = (position ?? Vector3.zero) + (Vector3)offset;
+        Reposition();
     }
 
     void Update() {
-        if (forcedPosition.HasValue)
-            transform.position = forcedPosition.Value + (Vector3)forcedOffset;
-        else
-            transform.position = Input.mousePosition + (Vector3)mouseOffset;
+        Reposition();
+    }
+
+    /// <summary>
+    /// Puts the box at its pinned position, or beside the pointer while it has none. Runs every
+    /// frame, and at once when the target changes, so the box is not left at its old place until
+    /// the next frame.
+    /// </summary>
+    void Reposition() {
+        transform.position = forcedPosition ?? (Input.mousePosition + (Vector3)mouseOffset);
     }
 }
